The team page can be narrowed in two ways at once, by the search text and by the group filter, but there is no single way back. Someone who sees a short or empty list has to clear the search box and then find the right entry in the combobox.

Please offer one action that clears the search and returns to the filter the page already falls back to when it has no match. It should be available only when there is something to undo, and the page should be able to read that state. The filter it lands on should be remembered like any other selection.

The view model holds two independent inputs to the visible list. While the page is active, the search text goes to the extension source through SetSearchText, and GroupFilter is handled by a separate pipeline that restarts for each saved filter id. Each input works on its own, but nothing looks at them together, so the page cannot tell whether the list is narrowed and cannot undo both in one step.

The notion of a default filter does exist, though only implicitly. When HandleFilterChange finds no match for the selection, it takes filters[0], provided the list has anything in it. That is the natural target for a reset, because it is where the page already goes when it has nothing better. I don't want a second copy of that choice, so I am giving it a small helper, GetDefaultFilter, which both the fallback and the reset use. It returns the first entry, or null for an empty list, so the fallback still selects the first filter when there is one and still skips the assignment when there isn't.

The reset itself can be thin. It sets SearchText to an empty string and assigns the default filter to GroupFilter. The existing subscriptions do the rest: the empty text reaches the extension source the way typed text does, and the new selection goes through the same pipeline as a pick in the combobox, ending in SaveFilter. Calling the two sources directly from the command would bypass the bound properties and leave the search box and combobox showing old values, so I rule that out.

For availability I want a readable property, IsListNarrowed, and not just a condition buried in the command. The page can then hide a button or show a hint, and the command uses the same value as its can-execute source. The setter is private, since only the view model should decide it.

The property depends on three things: the search text, the selected filter and the contents of the filter list. The last is easy to miss. If a new entry arrives at the front of the list while the selection stays put, the default has changed although neither bound property has. So I merge the collection's own change notifications with the two property streams and recompute on any of them.

That subscription belongs inside WhenActivated. The view model is registered as transient, while the item sources probably live longer, and a handler attached to the collection from the constructor could keep old page view models alive. Disposing it with the other subscriptions avoids that. The command's own can-execute stream only watches a property on this view model, so it can safely be set up in the constructor. After deactivation the property keeps its last value, and it is recomputed as soon as the page is activated again, because WhenAnyValue emits the current values on subscription.

Take a list with filters A and B, B selected and "ann" in the search box. Today getting back means emptying the box and choosing A by hand. With the reset, IsListNarrowed is true, so the command is enabled; running it makes SearchText empty and GroupFilter A, A is saved, and IsListNarrowed becomes false. With A selected and "ann" typed, the command is also enabled, and only the search text really changes, because assigning the same instance of A raises nothing.

The startup case needs care. Before any filters arrive, GroupFilter is null and the list is empty; with no search text, IsListNarrowed must be false, or a reset button would flash up on an untouched page. I therefore count the filter as narrowing only when both a selection and a default exist and their FilterId values differ. Comparing ids and not references also means that a refreshed list with new item objects for the same filter does not look narrowed. If text is typed while the list is still empty, the command clears the text and leaves GroupFilter alone.

Any non-empty search text counts, including plain spaces. I can't assume how the extension source treats whitespace, and offering a reset for text that is sitting in the box is harmless. Saving the default after a reset is deliberate: the page would otherwise reopen on the filter the user has just cleared.

Tests should pin down the enabled state for search only, filter only, both and neither, and for an empty list. They should check that a reset from B with "ann" ends at A with empty text and that A is what gets saved. One more should insert a new first filter while A stays selected and expect IsListNarrowed to turn true. The page still needs a control bound to the command, which is separate work in the view.

@@ -5,7 +5,8 @@
  * saved filter id, the selected filter and the filter list are watched together, and
  * HandleFilterChange restores the saved selection once, then keeps the selection matched to
  * refreshed lists. A settled selection is applied to the extension source and saved through
- * GroupFilterItemSource.SaveFilter.
+ * GroupFilterItemSource.SaveFilter. ResetFilters clears the search text and goes back to the
+ * default filter; IsListNarrowed tells whether there is anything to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// </summary>
     [Reactive] public GroupFilterItem GroupFilter { get; set; }
 
+    /// <summary>
+    /// True when a search text is entered or a filter other than the default one is selected.
+    /// Kept up to date only while the page is active.
+    /// </summary>
+    [Reactive] public bool IsListNarrowed { get; private set; }
+
+    // Clears the search text and selects the default filter, enabled while IsListNarrowed is true
+    public ICommand ResetFilters { get; }
+
     // Return command with dialer number as param
     public ICommand MakeCall { get; }
     public ICommand CreateChat { get; }
@@ -76,6 +86,15 @@
                 .Subscribe(extensionItemSource.SetSearchText)
                 .DisposeWith(subscriptions);
 
+            // The default filter depends on the list content, so changes inside the collection
+            // count as well as changes of the two bound properties.
+            this.WhenAnyValue(vm => vm.SearchText,
+                              vm => vm.GroupFilter,
+                              (_, _) => Unit.Default)
+                .Merge(FilterItemSource.ObserveCollectionChanges().Select(_ => Unit.Default))
+                .Subscribe(_ => IsListNarrowed = HasSearchText() || HasNonDefaultFilter())
+                .DisposeWith(subscriptions);
+
             // Each new saved id restarts the inner pipeline with a new flag set to false, so the
             // restore step runs again after a profile change.
             groupFilterItemSource.SavedFilterIdStream.SwitchMap(savedFilterId =>
@@ -112,6 +131,8 @@
 
         LeaveVoicemail = ReactiveCommand.Create<ExtensionItem>(ext => navService.NavigateToDialer(ext.Number, ext.Name, voiceMail: true));
 
+        ResetFilters = ReactiveCommand.Create(ResetSearchAndFilter, this.WhenAnyValue(vm => vm.IsListNarrowed));
+
         // Failures are logged and the observable completes, so a failed chat creation ends without
         // an error.
         CreateChat = ReactiveCommand.CreateFromObservable<CreateChatParameters, Unit>(commandParameters => createChatService.CreateChat(commandParameters)
@@ -164,9 +185,10 @@
         else
         {
             // filter not found - select the other filter
-            if(filters.IsNotEmpty()) // but only if such filter exists
-            {
-                GroupFilter = filters[0]; // update the combobox
+            var defaultFilter = GetDefaultFilter(filters);
+            if(defaultFilter != null) // but only if such filter exists
+            {
+                GroupFilter = defaultFilter; // update the combobox
                 return;
             }
         }
@@ -183,4 +205,34 @@
             }
         }
     }
+
+    // The first filter in the list, or null while the list is empty
+    private static GroupFilterItem GetDefaultFilter(IReadOnlyList<GroupFilterItem> filters) => filters.FirstOrDefault();
+
+    private bool HasSearchText() => !string.IsNullOrEmpty(SearchText);
+
+    private bool HasNonDefaultFilter()
+    {
+        var defaultFilter = GetDefaultFilter(FilterItemSource);
+
+        // without a selection or a list there is nothing to go back from or to
+        return GroupFilter != null
+               && defaultFilter != null
+               && GroupFilter.FilterId != defaultFilter.FilterId;
+    }
+
+    /// <summary>
+    /// Only sets the bound properties; the subscriptions made on activation apply the new values
+    /// and save the filter, as they do for changes made by the user.
+    /// </summary>
+    private void ResetSearchAndFilter()
+    {
+        SearchText = string.Empty;
+
+        var defaultFilter = GetDefaultFilter(FilterItemSource);
+        if(defaultFilter != null)
+        {
+            GroupFilter = defaultFilter;
+        }
+    }
 }
